The in-stage tests mostly prove that each job works when it should, and hardly ever that it stops when it should. A stage that lets the player use an E-tank they no longer have, a robot that walks while the quick menu is open, a life pick-up that overfills the bar, or an achievement granted before all four letters are found could all slip through. Please extend the in-stage tests to cover these four limits, and keep every existing check, so that a broken limit fails a test instead of reaching a player.

The class describes itself as covering jobs in a stage: weapons, the quick menu, the E-tank, pick-ups and letters. What it asserts is mainly the successful side of each. After Space the life is 28 and `etank1` is 0; after the letter loop the saved file holds four true values and `Achievements[4]` is true. Those are good checks, but they only say that something happens, not that it happens only under the right conditions. Each of these jobs has a natural limit, and that limit is where a small slip in the game code would do the most harm.

The E-tank is the clearest case. The scenario ends the moment the count reads 0, so nothing presses Space with an empty stock. Suppose the game refilled life without looking at the count: the first press still gives 28 and 0, and the present checks pass. If I then set life to 10 and press again, correct code leaves 10, while the careless version gives 28 and fails. I also assert the count a second time, because a version that subtracts without checking would leave -1 where 0 is expected. Continuing the same scenario is right here, since it has just reached the empty state by honest use.

For the quick menu, I want to check the effect of freezing and not only that the stage reports itself as paused. A pause flag can be true while the robot still answers the stick. So I open the menu, note the body's position, hold Right for 10 frames and expect exactly the same position. Exact equality is fair, because a frozen stage has no reason to move the body even slightly. Then I close the menu, hold Right for another 10 frames and expect a different position. Without that second half, a robot that could never walk would pass the first half for the wrong reason.

I give the frozen robot its own test and do not fold it into the scenario that uses the E-tank. Right probably also moves the selection inside the menu, and a changed selection could disturb whatever weapon or tank step comes afterwards. In a separate run the selection does not matter, because only the position is compared. I mark the first stage as defeated so the menu has a second weapon to offer, and I leave the E-tank out, so that closing the menu has no tank to spend.

The letters need only one extra assertion, placed at the top of the loop. Today the achievement is read once, after all four have been dropped, so code that grants it on `Special1` ends in the same true value as code that waits for `Special4`. Checking that it is still false before each drop separates the two: the early version fails on the second pass, before `Special2` appears. The first pass also confirms that the achievement is not already set when the letters start, which would make the final check worthless. This relies on the harness starting from a clean save, which is probably so given that the scenarios go through `Isolated.Run`.

For the life pick-up I start at 27, not at a full 28. From 28, a robot that misses the pick-up and one that collects it correctly both end at 28, so the test would prove nothing about collecting. From 27, missing it leaves 27, an uncapped gain of 2 gives 29, and only collecting with a cap gives 28. I do not need to know what the pick-up is worth, as any gain of at least one gives the same expected result.

That test walks right for 45 frames in the stage chosen by `ToStoryStage(0, 2)`, which has a small life energy on the floor just ahead of the start. It has to be a fresh run, because a single pick-up on the floor can be collected only once. I considered dropping a life pick-up at the robot's feet as the letters do, but that would rest on an enum value I have not confirmed, while the floor item is part of the stage.

I write the input steps out in each scenario instead of sharing a helper. They are three short calls, and a reader can follow a scenario from top to bottom.

No existing assertion is weakened, and the class summary gains a line about the limits. All four limits are what I expect the game to respect already, but that still has to be confirmed by running the tests; if one fails, the game code is the place to look, not the expected value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Jobs in a stage: weapons, the quick menu and the E-tank; pick-ups and the letters.
+    /// Their limits too: no tank left, a frozen robot, a full life bar, letters still missing.
     /// </summary>
     public class InStageTests
     {
@@ -44,6 +45,45 @@
                 game.Frames(10);
                 Assert.Equal(28, robot.Life);
                 Assert.Equal(0, Configuration.Data.Save.etank1);
+
+                // With the only tank spent, another press changes neither life nor the count.
+                robot.Life = 10;
+                game.Press(Keys.Space);
+                game.Frames(10);
+                Assert.Equal(10, robot.Life);
+                Assert.Equal(0, Configuration.Data.Save.etank1);
+            }
+        }
+
+        [Fact]
+        public void TheRobotStandsStillUntilTheQuickMenuCloses()
+        {
+            Isolated.Run(FrozenRobot);
+        }
+
+        private static void FrozenRobot()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                game.ToStoryStageSelect();
+                Configuration.Data.Save.defeatedStages[0] = true;
+                game.ChooseStage(0, 1);
+                game.Press(Keys.LeftControl);
+                game.Frames(10);
+                Assert.True(StageScreen.Instance.Paused());
+                // Right is held with the menu open: the robot must not walk.
+                var caught = game.Player1.NewBody.Position;
+                game.Hold(Keys.Right);
+                game.Frames(10);
+                game.Hold();
+                Assert.Equal(caught, game.Player1.NewBody.Position);
+                // The same key walks again once the menu is closed.
+                game.Press(Keys.LeftControl);
+                game.Frames(10);
+                game.Hold(Keys.Right);
+                game.Frames(10);
+                game.Hold();
+                Assert.NotEqual(caught, game.Player1.NewBody.Position);
             }
         }
 
@@ -68,6 +108,8 @@
                 // The letters B, O, N, D, dropped where the player stands, as enemies drop pick-ups.
                 foreach (PowerUpType letter in new[] { PowerUpType.Special1, PowerUpType.Special2, PowerUpType.Special3, PowerUpType.Special4 })
                 {
+                    // The achievement waits for the last letter.
+                    Assert.False(Configuration.Data.Save.Achievements[4]);
                     new PowerUp(game.Player1.NewBody.Position) { PowerUpType = letter };
                     game.Frames(30);
                 }
@@ -76,5 +118,25 @@
                 Assert.True(Configuration.Data.Save.Achievements[4]);
             }
         }
+
+        [Fact]
+        public void ALifePickUpStopsAtAFullBar()
+        {
+            Isolated.Run(PickUpNearAFullBar);
+        }
+
+        private static void PickUpNearAFullBar()
+        {
+            using (GameHarness game = new GameHarness())
+            {
+                // One short of full: 27 would mean the small life energy was missed, more than 28 an overfilled bar.
+                game.ToStoryStage(0, 2);
+                game.Player1.Life = 27;
+                game.Hold(Keys.Right);
+                game.Frames(45);
+                game.Hold();
+                Assert.Equal(28, game.Player1.Life);
+            }
+        }
     }
 }
